In the trade popup, an arrow press keeps stepping until some car passes the trade filter. If no car passes at that moment, the press never returns and the game hangs. On the buy side, the S/R class view, the base price and the tint also change halfway through the search, before any car has been settled on. An arrow press should always finish. When no car qualifies, the selected car, class view, price and display should stay as they were. When one does qualify, carousel order, wrapping, class flips and prices should stay as today.

All four arrow handlers have the same shape: a while (true) loop that asks for a neighbouring car name, stores that car as the current selection, and leaves only when the car passes the filter or the name comes back empty. The lookups wrap at the ends, so for a name that is in the list they never come back empty. That leaves a passing car as the only practical way out. If no car passes, the loop circles forever on the main thread and the game stops responding.

At opening this is not a concern, because Build runs the same two filters over every record and sets carHave_Sell and carHave_Buy, which probably decide whether the popup stays open. But the handlers read isHaveCar, IsPosibleSellCar and IsUserClassType afresh on every press. The records are the live ones held in m_CarList, so an answer that was true at opening can be false later. The likeliest moment is after a trade has been applied while the popup is still up, for instance when the only sellable car has just been given away. I still have to check that path, but an arrow should not depend on it.

There is a second awkwardness on the buy side. GetNextCarName_Buy and GetPrevCarName_Buy look like plain lookups, yet when they wrap they recolour two sprites, flip m_CurCarClassView_Buy and set originPrice to 260 or 120. The handler calls them inside its search, so class and price move before anyone knows whether a car will be found. Simply capping the loop there could leave the popup with a new price and class for a car that was never chosen.

A small example shows the hang. Take three records A, B and C in list order, with A the current sell car and none of them sellable any more. Under the present lines OnSellRightBtn goes A to B, B to C, C to A, then B again, overwriting curCarInfo_Sell at each step and never leaving. Under the new lines StepTradeCar tries B, C and A, which is m_CarList.Count steps, finds nothing and returns false. The handler returns with curCarInfo_Sell still on A.

The count of the list is the right bound, not one less. After that many steps the walk has come back to where it began, so the starting car is the last one tested. This keeps today's behaviour when the current car is the only candidate: the sell arrow lands on it again and refreshes the panel, and the buy arrow lands on it again with the other class.

For the buy side I search first and commit after. StepTradeCar walks with the plain GetNextCarName and GetPrevCarName, which have no side effects, and only notes whether the walk went past an end. When a candidate turns up, it stores the car and then flips the class view if the walk wrapped. A walk of at most one round can wrap only once, so a single flag is enough and a press never flips twice.

Detecting the wrap needs one extra fact, the first name in the list. A forward step wraps exactly when it arrives at the first car, and a backward step wraps exactly when it leaves it. Build records that name in m_FirstCarName just before the first Add. With a single car both rules hold at once, which matches the present code, where stepping either way from the only key counts as a wrap.

Here is the same kind of example on the buy side. The keys are A, B and C, A and C can be bought, the current car is A, the view is S and originPrice is 120. The right arrow steps backward. Today GetPrevCarName_Buy sees that A is first, turns the sprites red, sets the view to R and the price to 260, and returns C, which passes. Under the new lines the step leaves A, the wrap is noted, C passes, and ToggleBuyClassView then sets the same colours, view and 260. The tail of the handler draws the same result.

If neither A nor C can be bought any more, the present handler flips to R and 260 on the first round, back to S and 120 on the next, and so on without end. With the new lines the walk finishes, the noted wrap is discarded, and the popup still shows A as S at 120. The handler returns before setCarIcon, so the icon, gauges and name board are not touched either.

I considered working out candidate lists once in Build and letting the arrows index into them. That would also end the hang, but it would freeze the answer to who owns what at opening time, and the arrows could then offer a car that has since changed hands. Testing each record on the press keeps the freshness the handlers have today, and the price of a short walk per press is trivial.

The filters are currently written out in Build and again in the handlers, so a change to one can easily miss the others. I put both into IsTradeCandidate, taking the side as an eTradeType, and use it in Build and in the stepping. The conditions are unchanged, including the isGotyaEvent test and the exclusion of Taegeuk. Build keeps its last match rule, so the cars shown when the popup opens are the same.

GetNextCarName_Buy and GetPrevCarName_Buy are public, so something else may call them. I keep their names, return values and flip on wrapping, but let them lean on the plain lookups and the shared toggle. An unknown name still gives an empty string and no flip. The handlers no longer go through them, and the comments on the two buy handlers, which named them, have to say so.

From the rest of the program I know that the garage screen opens the popup through TradeCarPop.Create, and that a garage test reads both car name labels and the sale trophy label. None of those names change, and opening still selects and draws the cars in the same loop, so that test should read what it reads now.

Tests should pin down both halves. With nothing sellable, each sell arrow must return and leave carNameLabel_Sell as it was. With nothing to buy, each buy arrow must return and leave the name, originPrice and sprite colours alone, including when the current car is the first or last in the list. With one buyable car, pressing a buy arrow twice should go from 120 to 260 and back. With several, a full cycle in either direction should visit each once per class.

@@ -1,8 +1,9 @@
 /*
  * Shows a trade popup in which the player gives up one owned car for a car they do not own, then
  * sends the trade to the server. Build copies every car record into a name-keyed dictionary and
- * picks the first sell and buy choices. The arrow handlers step through that dictionary, wrapping
- * at the ends, until a car passes the same filters, then refresh the icon, gauges and name board.
+ * picks the first sell and buy choices. The arrow handlers step through that dictionary for at most
+ * one full round, wrapping at the ends, until a car passes the same filters, then refresh the icon,
+ * gauges and name board; when no car passes they change nothing.
  * The buy side also has a class view, S or R, that flips each time the buy carousel wraps and sets
  * the base price. Confirming checks trophies, asks for confirmation and runs a network command; on
  * success it applies server data, logs, reports Ok and destroys the popup.
@@ -82,6 +83,12 @@
     private Dictionary<string, CarDynamicData> m_CarList = new Dictionary<string, CarDynamicData>();
 
     /// <summary>
+    /// Name of the first car in the carousel, set in Build. A forward step wraps when it arrives at
+    /// this car, and a backward step wraps when it leaves it.
+    /// </summary>
+    private string m_FirstCarName = null;
+
+    /// <summary>
     /// Base trophy price before the sell-car discount. The buy-side wrap logic sets it to 120 while
     /// the view is S and 260 while it is R.
     /// </summary>
@@ -158,9 +165,12 @@
         {
             CarDynamicData carInfo = tempCarInfoArray[i] as CarDynamicData;
 
+            if (m_CarList.Count == 0)
+                m_FirstCarName = carInfo.carName;
+
             m_CarList.Add(carInfo.carName, carInfo);
 
-            if (carInfo.isHaveCar == true && carInfo.IsPosibleSellCar() == true && carInfo.IsUserClassType(CRSystem.eCarClassType.C) == false)
+            if (IsTradeCandidate(carInfo, eTradeType.CarSell) == true)
             {                
                 curCarInfo_Sell = carInfo;
                 setCarIcon(TradeCarPop.eTradeType.CarSell);
@@ -169,7 +179,7 @@
                 carHave_Sell = true;
             }
             
-            if (carInfo.isHaveCar == false && carInfo.isGotyaEvent == false && carInfo.carName != "Taegeuk")
+            if (IsTradeCandidate(carInfo, eTradeType.CarBuy) == true)
             {                
                 curCarInfo_Buy = carInfo;
                 setCarIcon(TradeCarPop.eTradeType.CarBuy);
@@ -348,22 +358,80 @@
 
 
     /// <summary>
-    /// Steps forward, wrapping at the end, until it reaches an owned, sellable car whose class is
-    /// not C. If only the current car qualifies, the loop goes all the way round and lands on it
-    /// again. GetNextCarName returns empty only for a name that is not in the list.
+    /// The sell side takes owned, sellable cars whose class is not C. The buy side takes cars that
+    /// are not owned, are not event cars and are not Taegeuk.
+    /// </summary>
+    private bool IsTradeCandidate(CarDynamicData carInfo, eTradeType tradeType)
+    {
+        if (tradeType == eTradeType.CarSell)
+            return carInfo.isHaveCar == true && carInfo.IsPosibleSellCar() == true && carInfo.IsUserClassType(CRSystem.eCarClassType.C) == false;
+
+        return carInfo.isHaveCar == false && carInfo.isGotyaEvent == false && carInfo.carName != "Taegeuk";
+    }
+
+    /// <summary>
+    /// Moves the sell or buy choice to the nearest candidate in the given direction. The walk is
+    /// limited to one full round, so the current car is the last one tried. The choice and the buy
+    /// class view change only when a candidate is found; otherwise it returns false.
+    /// </summary>
+    private bool StepTradeCar(eTradeType tradeType, bool isForward)
+    {
+        string carName = (tradeType == eTradeType.CarSell) ? curCarInfo_Sell.carName : curCarInfo_Buy.carName;
+        bool isWrapped = false;
+
+        for (int i = 0; i < m_CarList.Count; ++i)
+        {
+            string nextCarName = isForward ? GetNextCarName(carName) : GetPrevCarName(carName);
+            if (nextCarName == string.Empty)
+                return false;
+
+            if ((isForward ? nextCarName : carName) == m_FirstCarName)
+                isWrapped = true;
+
+            carName = nextCarName;
+            CarDynamicData carInfo = GetCurCarInfo(carName);
+            if (IsTradeCandidate(carInfo, tradeType) == false)
+                continue;
+
+            if (tradeType == eTradeType.CarSell)
+            {
+                curCarInfo_Sell = carInfo;
+            }
+            else
+            {
+                curCarInfo_Buy = carInfo;
+                if (isWrapped == true)
+                    ToggleBuyClassView();
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the buy view between S (base price 120, white sprites) and R (260, red sprites).
+    /// </summary>
+    private void ToggleBuyClassView()
+    {
+        bool isNextR = (m_CurCarClassView_Buy == CRSystem.eCarClassType.S);
+        Color viewColor = isNextR ? Color.red : Color.white;
+
+        carClassSprite_Buy.color = viewColor;
+        m_CarClassSprite_BuyName.color = viewColor;
+
+        m_CurCarClassView_Buy = isNextR ? CRSystem.eCarClassType.R : CRSystem.eCarClassType.S;
+        originPrice = isNextR ? 260 : 120;
+    }
+
+    /// <summary>
+    /// Steps forward, wrapping at the end, to the next owned, sellable car whose class is not C. If
+    /// only the current car qualifies, it lands on it again. If no car does, nothing changes.
     /// </summary>
     public void OnSellRightBtn()
     {
-        while (true)
-        {
-            string nextCarName = GetNextCarName(curCarInfo_Sell.carName);
-            if (nextCarName == string.Empty)
-                break;
-
-            curCarInfo_Sell = GetCurCarInfo(nextCarName);
-            if (curCarInfo_Sell.isHaveCar == true && curCarInfo_Sell.IsPosibleSellCar() == true && curCarInfo_Sell.IsUserClassType(CRSystem.eCarClassType.C) == false)
-                break;
-        }
+        if (StepTradeCar(eTradeType.CarSell, true) == false)
+            return;
 
         setCarIcon(TradeCarPop.eTradeType.CarSell);
         GetCarAbilityBySell(curCarInfo_Sell);
@@ -376,16 +444,8 @@
     /// </summary>
     public void OnSellLeftBtn()
     {
-        while (true)
-        {
-            string nextCarName = GetPrevCarName(curCarInfo_Sell.carName);
-            if (nextCarName == string.Empty)
-                break;
-
-            curCarInfo_Sell = GetCurCarInfo(nextCarName);
-            if (curCarInfo_Sell.isHaveCar == true && curCarInfo_Sell.IsPosibleSellCar() == true && curCarInfo_Sell.IsUserClassType(CRSystem.eCarClassType.C) == false)
-                break;
-        }
+        if (StepTradeCar(eTradeType.CarSell, false) == false)
+            return;
 
         setCarIcon(TradeCarPop.eTradeType.CarSell);
         GetCarAbilityBySell(curCarInfo_Sell);
@@ -394,22 +454,14 @@
     }
 
     /// <summary>
-    /// The right arrow steps backward with GetPrevCarName_Buy, skipping cars that fail the buy
-    /// filter. Wrapping past the first car flips the class view and the base price, so a full cycle
-    /// visits every candidate once as S and once as R.
+    /// The right arrow steps backward, skipping cars that fail the buy filter. Wrapping past the
+    /// first car flips the class view and the base price, so a full cycle visits every candidate
+    /// once as S and once as R. If no car passes the filter, nothing changes.
     /// </summary>
     public void OnBuyRightBtn()
     {
-        while (true)
-        {
-            string nextCarName = GetPrevCarName_Buy(curCarInfo_Buy.carName);
-            if (nextCarName == string.Empty)
-                break;
-
-            curCarInfo_Buy = GetCurCarInfo(nextCarName);
-            if (curCarInfo_Buy.isHaveCar == false && curCarInfo_Buy.isGotyaEvent == false && curCarInfo_Buy.carName != "Taegeuk")
-                break;
-        }
+        if (StepTradeCar(eTradeType.CarBuy, false) == false)
+            return;
 
         setCarIcon(TradeCarPop.eTradeType.CarBuy);
         GetCarAbilityByBuy(curCarInfo_Buy.carName, m_CurCarClassView_Buy);
@@ -417,21 +469,13 @@
     }
 
     /// <summary>
-    /// The left arrow steps forward with GetNextCarName_Buy. Wrapping past the last car flips the
-    /// class view, as in OnBuyRightBtn.
+    /// The left arrow steps forward. Wrapping past the last car flips the class view, as in
+    /// OnBuyRightBtn.
     /// </summary>
     public void OnBuyLeftBtn()
     {
-        while (true)
-        {
-            string nextCarName = GetNextCarName_Buy(curCarInfo_Buy.carName);
-            if (nextCarName == string.Empty)
-                break;
-
-            curCarInfo_Buy = GetCurCarInfo(nextCarName);
-            if (curCarInfo_Buy.isHaveCar == false && curCarInfo_Buy.isGotyaEvent == false && curCarInfo_Buy.carName != "Taegeuk")
-                break;
-        }
+        if (StepTradeCar(eTradeType.CarBuy, true) == false)
+            return;
 
         setCarIcon(TradeCarPop.eTradeType.CarBuy);
         GetCarAbilityByBuy(curCarInfo_Buy.carName, m_CurCarClassView_Buy);
@@ -530,50 +574,12 @@
     /// </summary>
     public string GetNextCarName_Buy(string CurCarName)
     {
-        IDictionaryEnumerator Enumerator = m_CarList.GetEnumerator();
-
-        while (Enumerator.MoveNext())
-        {
-            string str = (string)Enumerator.Key;
-
-
-            if (str == CurCarName)
-            {
-                if (Enumerator.MoveNext())
-                {
-                    return (string)Enumerator.Key;
-                }
-                else
-                {
-                    if(m_CurCarClassView_Buy == CRSystem.eCarClassType.S)
-                    {
-                        carClassSprite_Buy.color = Color.red;
-                        m_CarClassSprite_BuyName.color = Color.red;
-
-                        m_CurCarClassView_Buy = CRSystem.eCarClassType.R;
-                        originPrice = 260;
-                    
-                        Enumerator.Reset();
-                        Enumerator.MoveNext();
-                        return (string)Enumerator.Key;             
-                    }
-                    else if(m_CurCarClassView_Buy == CRSystem.eCarClassType.R)
-                    {
-                        carClassSprite_Buy.color = Color.white;
-                        m_CarClassSprite_BuyName.color = Color.white;
-
-                        m_CurCarClassView_Buy = CRSystem.eCarClassType.S;
-                        originPrice = 120;
-                    
-                        Enumerator.Reset();
-                        Enumerator.MoveNext();
-                        return (string)Enumerator.Key;
-                    }
-                }
-            }
-        }
-
-        return string.Empty;
+        string nextCarName = GetNextCarName(CurCarName);
+
+        if (nextCarName == m_FirstCarName)
+            ToggleBuyClassView();
+
+        return nextCarName;
     }
 
     /// <summary>
@@ -582,59 +588,12 @@
     /// </summary>
     public string GetPrevCarName_Buy(string CurCarName)
     {
-        IDictionaryEnumerator Enumerator = m_CarList.GetEnumerator();
-        string Str = string.Empty;
-
-        while (Enumerator.MoveNext())
-        {
-            string str = (string)Enumerator.Key;
-
-            if (str == CurCarName)
-            {
-                if (Str == string.Empty)
-                {
-                    if(m_CurCarClassView_Buy == CRSystem.eCarClassType.R)
-                    {
-                        carClassSprite_Buy.color = Color.white;
-                        m_CarClassSprite_BuyName.color = Color.white;
-
-                        m_CurCarClassView_Buy = CRSystem.eCarClassType.S;
-                        originPrice = 120;
-                    
-                        Enumerator.Reset();
-
-                        while (Enumerator.MoveNext())
-                        {
-                            Str = (string)Enumerator.Key;
-                        }
-                    }
-                    else if(m_CurCarClassView_Buy == CRSystem.eCarClassType.S)
-                    {
-                        carClassSprite_Buy.color = Color.red;
-                        m_CarClassSprite_BuyName.color = Color.red;
-
-                        m_CurCarClassView_Buy = CRSystem.eCarClassType.R;
-                        originPrice = 260;
-                    
-                        Enumerator.Reset();
-
-                        while (Enumerator.MoveNext())
-                        {
-                            Str = (string)Enumerator.Key;
-                        }
-                    }
-                    
-                    
-                }
-                return Str;
-            }
-            else
-            {
-                Str = str;
-            }
-        }
-
-        return string.Empty;
+        string prevCarName = GetPrevCarName(CurCarName);
+
+        if (CurCarName == m_FirstCarName)
+            ToggleBuyClassView();
+
+        return prevCarName;
     }
 
     /// <summary>
